A sync profile can point at its Jira custom field only by the field's key, so a profile holding the name people see in Jira finds nothing. Let the lookup also accept the display name of a text custom field, ignoring case. A key match anywhere must still win, the first name match is used otherwise, and profiles that resolve today must keep their result.

FindCustomFieldForSyncProfile walks the fields of every issue type and asks IsCustomField about each one. That test needs a name to be present, a key that starts with the configured value, and one of the two text custom types. The name is only checked for existence and is never compared with anything. It is returned as the value of the pair, yet a profile that holds that same name cannot be resolved.

Take a field with key customfield_10010, name "Work Item Link" and the textfield type. Given "customfield_10010", the present lines return that key with its name, and the new lines do the same at the same point. Given "work item link", the present lines evaluate a prefix test that is false for every such key and end at null. With the new lines the field is remembered as a name match, and once the walk finishes without a key match the pair customfield_10010 and "Work Item Link" comes back. The pair always carries the real key, so whoever consumes it does not have to know which way the field was found.

The obvious shortcut is to widen IsCustomField so that it accepts a name as well, but that method is shared: IssueCustomFieldsProvider calls it with CUSTOM_FIELD_KEY_PREFIX to decide what is mappable, and a name comparison has no place there. It would also let a name match in an early issue type beat a key match in a later one, changing the answer for profiles that work now. So I keep the name comparison in a separate check, hold its first hit in matchByName, and return it only after all issue types have been searched by key. The text type test moves into a helper that both checks use, so the accepted types cannot drift apart.

The name has to match in full, ignoring case; a prefix rule would be too loose for free text. Jira can probably hold two fields with the same display name, and then the first one met is used, in line with how key matches are settled. An empty configured value still matches the first named text field by prefix, as it does now. A field without a schema still fails inside IsCustomField before the name check is reached, so no new failure appears there. The comment about the first match winning has to be reworded, because it now holds for keys ahead of names.

Tests should pin a lookup by key, a lookup by name in different casing, a key match in the second issue type beating a name match in the first, a matching name on a non-text field giving null, and null when neither key nor name fits. It still has to be checked whether any code relies on null for a profile that holds a display name, since that is the one outcome that changes.

@@ -33,6 +33,7 @@
         public KeyValuePair<string, string>? FindCustomFieldForSyncProfile(IJEnumerable<JToken> issueTypes,
             string syncProfileJiraTfsCustomFieldId)
         {
+            KeyValuePair<string, string>? matchByName = null;
             foreach (var item in issueTypes) {
                 if (item != null) {
                     var fields = item["fields"];
@@ -42,14 +43,20 @@
                         IJEnumerable<JToken> fieldVal = fields[fieldKey];
                         if (IsCustomField(fieldKey, fieldVal, syncProfileJiraTfsCustomFieldId))
                         {
-                            // The first match across all issue types wins, and null is returned
-                            // when nothing matches or every entry is null.
+                            // The first key match across all issue types wins, even over a name
+                            // match met earlier.
                             return new KeyValuePair<string, string>(fieldKey, fieldVal["name"].Value<string>());
+                        }
+                        if (matchByName == null && IsTextCustomFieldNamed(fieldVal, syncProfileJiraTfsCustomFieldId))
+                        {
+                            matchByName = new KeyValuePair<string, string>(fieldKey, fieldVal["name"].Value<string>());
                         }
                     }
                 }
             }
-            return null;
+            // Without a key match the first name match is used; this is null when nothing matches
+            // or every entry is null.
+            return matchByName;
         }
 
         protected bool IsCustomField(string fieldKey, IJEnumerable<JToken> fieldToken, string customFieldKey)
@@ -58,12 +65,25 @@
             // Matching is a prefix test, so when given a profile field id, any key beginning with
             // that id qualifies.
             bool hasCustomPrefix = fieldKey.StartsWith(customFieldKey);
-            string customType = StringExtensions.NullableToString(fieldToken["schema"]["custom"]);
-            // Only the text field and text area custom types count, compared case-insensitively.
-            bool isContainType = "com.atlassian.jira.plugin.system.customfieldtypes:textfield".Equals(customType, StringComparison.OrdinalIgnoreCase) ||
-                                 "com.atlassian.jira.plugin.system.customfieldtypes:textarea".Equals(customType, StringComparison.OrdinalIgnoreCase);
+            bool isContainType = IsTextCustomType(fieldToken);
 
             return hasName && hasCustomPrefix && isContainType;
         }
+
+        private bool IsTextCustomFieldNamed(IJEnumerable<JToken> fieldToken, string fieldName)
+        {
+            // Unlike the key test, the whole display name has to match, ignoring case.
+            return fieldToken["name"] != null
+                && IsTextCustomType(fieldToken)
+                && fieldName.Equals(StringExtensions.NullableToString(fieldToken["name"]), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsTextCustomType(IJEnumerable<JToken> fieldToken)
+        {
+            string customType = StringExtensions.NullableToString(fieldToken["schema"]["custom"]);
+            // Only the text field and text area custom types count, compared case-insensitively.
+            return "com.atlassian.jira.plugin.system.customfieldtypes:textfield".Equals(customType, StringComparison.OrdinalIgnoreCase) ||
+                   "com.atlassian.jira.plugin.system.customfieldtypes:textarea".Equals(customType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
